The league editor repeats two pieces of logic. The "league already exists" check, with its loop and error box, is written out twice: once for New and once for Rename. Setting the name box from code without marking it as a user edit is also written out twice, in the selection handler and in the league loader.

In the loader, the suppress flag is raised before the display name is looked up. If that lookup throws, the flag stays raised, and later user edits to the name are never saved on leave.

Each piece should live in one place, and the flag should never get stuck.

The New and Rename handlers both check that the typed name is not already a league. Each has its own foreach over comboBoxLeague.Items that compares with ==. On a match it shows a MessageBox reading "League '<name>' already exists." with the caption "League Editor", an OK button and an error icon, then returns from the handler. The two copies differ only in whitespace. The comment explaining that the match is exact and case-sensitive against the upper-cased folder names sits only above the Rename copy. If someone later changes the rule, for example to compare case-insensitively, they have to remember both places. Missing one would let New and Rename disagree about what counts as a duplicate.

The name box has the same problem. The combo's SelectedIndexChanged handler sets m_bSelfNameChange to true, assigns TbxLeagueName.Text, then sets it back to false. readLeague does the same thing with the value from Globals.GetLeagueName(m_strLeague). The flag exists so that TbxLeagueName_TextChanged does not set m_bNameDirty for text that code wrote.

The ordering in readLeague has a real weakness. The flag is raised first, and only then is GetLeagueName evaluated and assigned. If that call throws, control jumps to readLeague's catch, which only logs. m_bSelfNameChange is then left true until the next selection change clears it. Until then TextChanged never marks the name dirty, so TbxLeagueName_Leave never calls writeLeague for a name the user typed. The selection handler has a smaller version of the same issue: the Tag cast and index happen after the flag is raised.

I plan to add two private helpers next to the other private methods, after grid_SelectedRowsChanged. The first takes a candidate name. If it matches an existing combo item, it shows the same message built from the matched item and returns true. Otherwise it returns false. Both handlers then shrink to one line that returns when the helper says the name exists. The case-sensitivity comment moves onto the helper's summary, where it now describes both callers.

The second helper takes the text to show. It raises m_bSelfNameChange, assigns TbxLeagueName.Text, and clears the flag in a finally. In C# the argument is fully evaluated before the method body runs, so GetLeagueName or the Tag lookup finishes before the flag is touched. If either throws, the flag is never raised. The finally covers the remaining case: a TextChanged handler that throws still cannot leave the flag set.

I considered a broader helper that both checks for duplicates and trims the dialog answer. I rejected it because New rejects blank names and Rename instead returns early when the name is unchanged, so the pre-checks differ. Only the duplicate loop is truly shared.

I also considered folding the whole name lookup, Tag index included, into the setter. I rejected that too. readLeague takes its value from Globals.GetLeagueName, while the selection handler takes it from the Tag list built by refreshLeagueCombo. Those are different sources, and a setter that just takes a string keeps each caller's choice visible.

Callers see no difference. The message text, caption, buttons and icon are unchanged. The match is still exact against the upper-cased items. Both handlers still return before touching any folder. The name box gets the same text in the same order relative to readLeague. The one intended change is that a failed name lookup no longer disables dirty tracking.

Here is an example with folders epl and liga, which give the items EPL and LIGA. Entering "EPL" in New shows "League 'EPL' already exists." and creates nothing, now as before. Entering "epl" is not equal to "EPL", so New goes on to Globals.CreateLeaguePaths("epl"), now as before. Renaming LIGA to "EPL" shows the same message and moves no folder.

For the stuck flag, take a league whose teams file exists but whose GetLeagueName call throws. Today readLeague logs the error and m_bSelfNameChange stays true, so typing a new display name and tabbing away saves nothing. With the helper the flag is still false after the logged failure, so the same typing sets m_bNameDirty and Leave writes the name file.

Tests should pin down several things. A duplicate name in New or Rename shows the message and leaves the combo items and folders unchanged. A case-only difference is still treated as a new name. Selecting a league does not mark the name dirty, so leaving the box without typing writes nothing extra. A user edit after a load is still saved on leave.

@@ -72,15 +72,13 @@
 
             // The display name comes from the Tag list built by refreshLeagueCombo at the same
             // index; an index of -1 (cleared or empty combo) blanks the box.
-            m_bSelfNameChange = true;                               
             if (comboBoxLeague.SelectedIndex < 0)
-            { TbxLeagueName.Text = string.Empty; }
+                setLeagueNameBox(string.Empty);
             else
             {
                 List<string> leagueNames = (List<string>)comboBoxLeague.Tag;
-                TbxLeagueName.Text = leagueNames[ comboBoxLeague.SelectedIndex ];
-            }
-            m_bSelfNameChange = false;
+                setLeagueNameBox(leagueNames[ comboBoxLeague.SelectedIndex ]);
+            }
 
             readLeague();                        
         }
@@ -136,17 +134,7 @@
                 // Keeping the same name changes nothing.
                 if (strNewName == comboBoxLeague.Text) return;
 
-                // The match is exact and case-sensitive against the upper-cased folder names in
-                // the combo.
-                foreach( string name in comboBoxLeague.Items )
-                    if( strNewName == name )
-                    {
-                        MessageBox.Show("League '" + name + "' already exists.",
-                                        "League Editor",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error);
-                        return;
-                    }
+                if (leagueAlreadyExists(strNewName)) return;
                 try
                 {
                     DirectoryInfo oldNameDir = new DirectoryInfo(Globals.LeaguesFolder + comboBoxLeague.Text);
@@ -188,15 +176,7 @@
                 // Blank or whitespace-only names are ignored.
                 if (strNewName.Length < 1) return;
 
-                foreach (string name in comboBoxLeague.Items)
-                    if( strNewName == name )
-                    {
-                        MessageBox.Show("League '" + name + "' already exists.",
-                                        "League Editor",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error);
-                        return;
-                    }  
+                if (leagueAlreadyExists(strNewName)) return;
                 // An empty display name is appended to the Tag list before the item is added,
                 // which keeps the two lists aligned by index.
                 Globals.CreateLeaguePaths(strNewName);
@@ -229,6 +209,41 @@
         }
 
         /// <summary>
+        /// Returns true, after telling the user, when strName matches a league in the combo. The
+        /// match is exact and case-sensitive against the upper-cased folder names in the combo.
+        /// </summary>
+        private bool leagueAlreadyExists(string strName)
+        {
+            foreach (string name in comboBoxLeague.Items)
+                if( strName == name )
+                {
+                    MessageBox.Show("League '" + name + "' already exists.",
+                                    "League Editor",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error);
+                    return true;
+                }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the name box from code without marking the name as user-edited. The text is
+        /// computed by the caller before the flag is raised, and the flag is always cleared.
+        /// </summary>
+        private void setLeagueNameBox(string strText)
+        {
+            m_bSelfNameChange = true;
+            try
+            {
+                TbxLeagueName.Text = strText;
+            }
+            finally
+            {
+                m_bSelfNameChange = false;
+            }
+        }
+
+        /// <summary>
         /// Folders "epl" and "liga" give the items EPL and LIGA, with display names at Tag indexes
         /// 0 and 1. Each display name is the trimmed first line of that folder's name file, or
         /// empty if the file is missing or empty.
@@ -346,11 +361,9 @@
                     }
                 }
                 m_strLeague = comboBoxLeague.Text;
-                // The flag keeps this programmatic name change from marking the name as
-                // user-edited.
-                m_bSelfNameChange = true;
-                TbxLeagueName.Text = Globals.GetLeagueName(m_strLeague);
-                m_bSelfNameChange = false;
+                // Set through the helper so this programmatic name change does not mark the name
+                // as user-edited.
+                setLeagueNameBox(Globals.GetLeagueName(m_strLeague));
             }
             catch (Exception ex)
             {
